In a list variable's editor, a whole-number row silently turns text it cannot read into 0. Typing "300" into a byte list, or "12a" into any integer list, looks accepted, yet the report gets 0. The row should visibly mark such an entry as long as it stands, including values preloaded from the report. A genuine zero must stay unmarked, and the values returned must not change.

The Value getter of StiListLongItemControl parses the box text into the integer type of the list. In the byte branch it starts from 0, calls byte.TryParse and ignores the boolean that comes back, so a failed parse is indistinguishable from a typed zero. The comment above it even gives the case: "300" in a ByteList row gives 0. Nothing in the getter or the constructor tells the user. The viewer passes the result of GetResult on as the variable's value, so the replaced number probably ends up in the report unnoticed.

I want to keep the fallback, because callers rely on getting a number for every row, and throwing from a property that is probably also read for display text would be a poor way to report a typing slip. Doing the marking inside the getter would give a read a side effect on the screen. So I react to TextChanged and tint the background of the box. Colouring the text instead would show nothing for an empty box, which is also read as 0. A written message would need a localized string, and I know of none that fits, so I stay with the colour.

To decide when to mark, I do not repeat the choice between byte, short, int and long. The handler asks whether Value is 0 although the text is not itself a zero, and it settles the second half with a plain long.TryParse. For "300" in a byte list, Value is 0 today and the box looks normal; with the handler, Value is still 0, the long parse gives 300, and the box turns MistyRose. For "0" or "00" the long parse succeeds with 0, so the box stays as it is. For "12a" the long parse fails and Value is 0, so it is marked. "25" has a nonzero Value and is never marked.

The order in the constructor matters. The handler reads Value, which needs btInfo, and that is assigned at the top. I subscribe before the initial text is set, so a preloaded StiLongDialogInfoItem with a key of 300 in a byte list is tinted as well, even though its box is read-only. Clearing the box to type a new number tints it until a digit arrives, which is accurate, since Value is 0 at that moment. ClearValue returns the background to its styled value; if the markup sets a background directly on the box, that would be lost, so this still has to be checked.

A test should pin down that "300" in a byte list and an empty box are both tinted while Value stays a byte 0, that "0" is not tinted, that correcting "300" to "30" removes the tint and gives 30, and that a preloaded 300 is tinted from the start. The same "300" in an int list should be unmarked and give 300. Rows for fractional numbers probably have a similar silence, but I leave them out: their parsing rules differ and deserve their own decision.

@@ -949,12 +949,34 @@
         private ButtonListInfo btInfo;
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Tints the box while Value has to replace its text with 0, and restores the normal
+        /// background otherwise. A text that really is zero, such as "0" or "00", is not marked.
+        /// </summary>
+        private void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            long number = 0;
+            bool isZero = long.TryParse(this.textBox.Text, out number) && number == 0;
+            if (!isZero && Convert.ToInt64(this.Value) == 0)
+            {
+                // The background is used because it is visible for an empty box too.
+                this.textBox.Background = Brushes.MistyRose;
+            }
+            else
+            {
+                this.textBox.ClearValue(BackgroundProperty);
+            }
+        }
+        #endregion
+
         #region IStiListItemControl
 
         /// <summary>
         /// Parses the text into the exact integer type of the list. Long covers LongList and any
         /// other type. A value out of range makes TryParse fail, so "300" in a ByteList row gives
-        /// 0.
+        /// 0. The failure is not reported here; textBox_TextChanged marks the box instead.
         /// </summary>
         public object Value
         {
@@ -1022,6 +1044,9 @@
             this.InitializeComponent();
 
             this.textBox.IsReadOnly = !isEnabled;
+            // Subscribed before the text is set, so a preloaded value that does not fit the list
+            // type is marked as well.
+            this.textBox.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
             if (infoItem is StiLongDialogInfoItem)
             {
                 this.textBox.Text = ((StiLongDialogInfoItem)infoItem).Key.ToString();
